A toggle button in the designer shows one fixed caption whether it is on or off, so a user cannot read the current state from the text. Let a designer optionally give each state its own caption through two new bindable string settings, OnLabel and OffLabel, which can be set and re-announced by name like OnValue and OffValue. The button should show the caption for its current state and fall back to Label when that one is null or empty. Label must keep returning the plain label, and buttons using neither setting must look and behave as they do today.

The control is a toggle, but its caption knows nothing about that. Label reads and writes _button.Text directly, so there is exactly one string, and neither a click nor an incoming value ever touches it. The state lives in _on and the reported value in _value, and nothing turns either into something the person looking at the button can read.

The cause is that the button's text is doing two jobs. It is the storage for the configured label and it is also what is painted. As long as those are the same thing, a caption per state has nowhere to go: writing "Running" into _button.Text when the state turns on would make Label return "Running", and whatever reads Label, probably the property editor or the code that stores a layout, would take a passing state caption for the configured one.

So the first step is to separate the two. I keep the configured label in its own field, _label, and treat _button.Text purely as output. The constructor fills the field from _button.Text after InitializeComponent, so a fresh control still reports whatever text the initialisation gave the button, without repeating that literal in a second place. Label then returns the field, and its setter stores the value and refreshes the caption.

One detail of the old getter deserves care. A WinForms control hands back an empty string after its Text is set to null, so today assigning null to Label and reading it back gives an empty string. A bare field would give null instead. I therefore store string.Empty when null comes in, which keeps the round trip the same for anyone who calls a string method on the result.

The two settings follow the shape of the existing value properties: a field that starts as null, a comparison before assigning, and OnPropertyChanged with the property's name. The extra step is refreshing the caption before the notification goes out, because the caption being edited may belong to the state the button is in right now. Both names also need their cases in SetData and DataBind, otherwise they would work from code but be refused when addressed by name. As with the others there, a non-string value arrives as null, which here simply means no caption for that state.

The choice of caption sits in one small helper. It picks the on or off caption according to _on and uses _label when that caption is null or empty. I prefer this to writing the text at each place where the state changes, since the fallback rule would then be repeated and could drift. Treating empty like null matters in practice: someone who clears the setting in an editor probably leaves an empty string behind, and a blank button would be a poor answer to that.

For the state changes themselves, UpdateValueChanged is the natural hook. The Text setter and the click both report their result through OnValueChanged, and this method is the step that raises it, after the state has been settled. Refreshing there covers both routes with a single call. I do it before raising the event, so a handler that looks at the button or repaints around it already finds the caption that goes with the new state.

Take Label "Pump", OnValue "1", OffValue "0", OnLabel "Running" and OffLabel "Stopped". Under the present code only Label exists as a caption, so the button shows "Pump" after Text becomes "1" and still shows "Pump" after it becomes "0". With the change it shows "Running" after "1" and "Stopped" after "0", and a click from off to on also ends at "Running". Label returns "Pump" throughout.

Now take the same button with only OnLabel set. Off, the helper finds a null caption and shows "Pump"; on, it shows "Running". If Label is changed to "Main pump" while the button is on, the visible text stays "Running", Label returns "Main pump", and the new label appears at the next switch to off. With neither setting present the helper always arrives at _label, so each refresh writes the same text the button already has.

I considered deriving the caption from _value instead, comparing it with OnValue and OffValue each time. That would introduce a second notion of state beside _on. A value that matches neither would have no obvious caption, while _on always has an answer. The caption should describe the state the next click is going to flip, so following _on is the more honest choice, even when the stored value is something unrelated.

Existing callers should not notice anything. ControlBuilder creates the control with an object initializer, and that keeps compiling because no constructor or property changes its signature. The order of assignments in such an initializer does not matter either, since every caption setter recomputes the text from the current fields. What still has to be checked is whether the designer's property list and the stored component model need to learn the two new names before a user can edit them; that would be separate work. The comment at the top of the class also has to mention the new settings, because it spells out which names SetData and DataBind handle.

A test should pin down the fallback first: with no state captions, the shown text equals Label before and after a toggle. Then it should check both captions through the Text setter and through a click, an empty caption falling back, and Label staying unchanged while a state caption is displayed. Finally it should set both names through SetData, expect true, and confirm that DataBind raises a property change carrying the current string for each. Assigning null to Label and reading back an empty string is worth a line of its own, as it is the easiest thing to break later.

@@ -2,9 +2,10 @@
  * A designer toggle button that maps its on/off state to string values and keeps them in step with
  * a bound model Property. The Text setter derives the state from a matching OnValue or OffValue,
  * and a click flips the state and picks the matching value; both report through OnValueChanged.
+ * OnLabel and OffLabel optionally give each state its own caption in place of Label.
  * AddProperties subscribes to the group property named by ComponentControl.Property, and Reset
- * detaches and clears them. SetData and DataBind handle DefaultValue, OnValue and OffValue only
- * after the base class declines the name.
+ * detaches and clears them. SetData and DataBind handle DefaultValue, OnValue, OffValue, OnLabel
+ * and OffLabel only after the base class declines the name.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +24,11 @@
         bool _on;
         string _value;
 
+        /// <summary>
+        /// The configured Label, kept apart from the button text, which may show a state caption.
+        /// </summary>
+        string _label;
+
         private IContainer components;
         private FBButton _button;
 
@@ -79,15 +85,57 @@
             }
         }
 
+        string _onLabel = null;
+        public string OnLabel
+        {
+            get
+            {
+                return _onLabel;
+            }
+            set
+            {
+                if (_onLabel != value)
+                {
+                    _onLabel = value;
+                    UpdateLabel();
+                    OnPropertyChanged("OnLabel", _onLabel);
+                }
+            }
+        }
+
+        string _offLabel = null;
+        public string OffLabel
+        {
+            get
+            {
+                return _offLabel;
+            }
+            set
+            {
+                if (_offLabel != value)
+                {
+                    _offLabel = value;
+                    UpdateLabel();
+                    OnPropertyChanged("OffLabel", _offLabel);
+                }
+            }
+        }
+
         public ButtonControl()
         {
             InitializeComponent();
+            _label = _button.Text;
         }
 
         public override string Label
         {
-            get { return _button.Text; }
-            set { _button.Text = value; }
+            get { return _label; }
+            set
+            {
+                // Null reads back as an empty string, as it does from a control's Text.
+                _label = value ?? string.Empty;
+                UpdateLabel();
+            }
         }
 
         public override string Text
@@ -120,7 +168,18 @@
 
         private void UpdateValueChanged()
         {
+            // Refresh the caption first so that listeners already see the one for the new state.
+            UpdateLabel();
             OnValueChanged(Property, _value, m_Properties);
+        }
+
+        /// <summary>
+        /// Shows the caption of the current state, or Label when that caption is null or empty.
+        /// </summary>
+        private void UpdateLabel()
+        {
+            string stateLabel = _on ? _onLabel : _offLabel;
+            _button.Text = string.IsNullOrEmpty(stateLabel) ? _label : stateLabel;
         }
 
         /// <summary>
@@ -228,6 +287,12 @@
                 case "OffValue":
                     OffValue = value as string;
                     break;
+                case "OnLabel":
+                    OnLabel = value as string;
+                    break;
+                case "OffLabel":
+                    OffLabel = value as string;
+                    break;
                 default:
                     retVal = false;
                     break;
@@ -260,6 +325,12 @@
                     break;
                 case "OffValue":
                     OnPropertyChanged("OffValue", _offValue);
+                    break;
+                case "OnLabel":
+                    OnPropertyChanged("OnLabel", _onLabel);
+                    break;
+                case "OffLabel":
+                    OnPropertyChanged("OffLabel", _offLabel);
                     break;
                 default:
                     retVal = false;
